The card of an import case and its two grouped views, by SAD and by commodity, can only be opened as full pages. A screen that wants to show one of them in a dialog or side panel gets the whole page, and for a case that does not exist it is redirected to the case list. Let all three be requested with fragment=true, which should return just the view without the site layout, and a plain 404 when the case is not found. Requests without that parameter must behave exactly as they do today.

There are three ways to look at a single case here: Edit, which goes through GetEntry and renders "Card", and the two actions ImportCaseBySAD and ImportCaseByCommodity, which render "ImportCaseBySad" and "ImportCaseByCommodity". All three end in View(name, vm), so the answer is always a main page, with whatever layout the application wraps around it. That is right for a link in the browser and awkward for anything that wants to load the case into a part of a page that is already open.

The missing case is the worse half of it. When vm.ResultVM.Status is ResultVM.StatusEnum.NotFound, each of the three returns RedirectToAction("Index", Service.Fields.UrlGetParameters). A browser following a link lands on the filtered list, which is sensible. A script fetching the content follows the same redirect silently and gets the list page back with a success status, so it cannot tell a missing case from a found one and would put the list inside its dialog.

So the option has to decide two things together: how a found case is rendered and how a missing one is answered. I want one boolean, fragment, defaulting to false, on each of the three actions. With true, a found case goes through PartialView with the same view name and the same model, and a missing one becomes NotFound(). With false, the calls are the same View and RedirectToAction calls as now, with the same arguments.

Take Edit with id 12, where the case exists. Today the result is View("Card", vm), and adding fragment=true to the query changes nothing because no parameter reads it. Afterwards the same request without the parameter still gives View("Card", vm), while fragment=true gives PartialView("Card", vm). PartialView does not run the view start files, which is where the layout is normally assigned, so only the content of the card comes back.

Take ImportCaseBySAD with id 999, where the service reports NotFound. Today that is a redirect to Index with the list parameters, whatever the query says. Afterwards it is still that redirect when fragment is absent or false, and a 404 when it is true. ImportCaseByCommodity behaves the same way. A null id needs no separate rule: it is handed to the service as before, and the status the service sets picks the answer.

I considered recognising script requests by a header such as X-Requested-With. That would spare callers the parameter, but it would alter the answer for any script that already fetches these pages and relies on the redirect, and it makes the result depend on something that does not appear in the address. An explicit parameter is easy to try by hand in the browser and affects only those who ask for it. Three extra actions beside the existing ones would also work, but each would repeat the service call and the status check merely to change the last line.

The redirect is already written out three times with identical arguments. Adding a branch to each copy and to each View call would leave twelve returns for two decisions, so I put them into two private helpers, CaseNotFound and CaseView. Both are private, so neither becomes an action. CaseView takes the model as object, which is what View(string, object) and PartialView(string, object) accept anyway, so the three different view model types fit without generics.

One difference between the actions stays as it is: GetEntry passes its model through SetResult before looking at the status, and the other two do not call it. I keep that call in the same place for fragments too. If SetResult stores a message for the next page, a fragment that ends in a 404 could leave that message to show up later on a full page; that still has to be checked, but skipping the call for fragments would be a guess about the base class.

Binding is uneventful. When the query lacks fragment, the parameter default of false applies, so existing links and form addresses keep their meaning. A value that does not parse as a boolean also ends up as false, and the user gets the ordinary page, which is a harmless way to fail. Code that calls the actions with only an id still compiles, since the new parameter is optional.

The views themselves need a look before a dialog relies on them. A view that assigns Layout in its own markup would still be wrapped, and a script block placed in a section is probably not emitted when no layout renders it. Neither affects the full pages. The comments on GetEntry and the two grouped actions describe the redirect as the only answer to NotFound, so their wording has to change, and the file header should mention the option.

Tests should stub the service and pin four outcomes for each of the three actions: found without the parameter gives a ViewResult with the known view name, found with fragment true gives a PartialViewResult with the same name and the same model instance, missing without it gives a redirect to Index carrying the service's list parameters, and missing with it gives a NotFoundResult. The third matters most, since it guards what users have today.

@@ -2,6 +2,8 @@
  * Serves the read-only import-case pages of the SKLAD area: a list, a detail card, a CSV download
  * and two extra views of a case, grouped by SAD and by commodity. Each action gets its view model
  * from IImportCaseService. ModifyRole names a role "Unknown", and no action here writes data.
+ * The detail card and the two extra views can also be requested with fragment=true, which returns
+ * the view without the site layout, for showing a case inside another page.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,19 +38,44 @@
         public ImportCaseController(IImportCaseService service) : base(service) { }
 
         /// <summary>
-        /// Used by Edit. A NotFound result redirects to Index with the service's current list
-        /// parameters as route values, keeping the list's filters. Otherwise the "Card" view is
-        /// rendered.
+        /// Used by Edit. A NotFound result is answered by CaseNotFound. Otherwise the "Card" view
+        /// is rendered, as a page or as a fragment.
         /// </summary>
-        private async Task<IActionResult> GetEntry(int? id)
+        private async Task<IActionResult> GetEntry(int? id, bool fragment)
         {
             ImportCaseVM vm = await Service.GetAsync(id);
             SetResult(vm);
             if (vm.ResultVM.Status == ResultVM.StatusEnum.NotFound)
             {
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+                return CaseNotFound(fragment);
             }
-            return View("Card", vm);
+            return CaseView("Card", vm, fragment);
+        }
+
+        /// <summary>
+        /// Answer for a case that does not exist. A page request goes to Index with the service's
+        /// current list parameters as route values, keeping the list's filters. A fragment request
+        /// gets a 404, so that the list never ends up in the place meant for the case.
+        /// </summary>
+        private IActionResult CaseNotFound(bool fragment)
+        {
+            if (fragment)
+            {
+                return NotFound();
+            }
+            return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+        }
+
+        /// <summary>
+        /// Renders a view of a found case, without the site layout when a fragment is requested.
+        /// </summary>
+        private IActionResult CaseView(string viewName, object vm, bool fragment)
+        {
+            if (fragment)
+            {
+                return PartialView(viewName, vm);
+            }
+            return View(viewName, vm);
         }
 
         public async Task<IActionResult> Index()
@@ -58,9 +85,12 @@
             return View(vm);
         }
 
-        public async Task<IActionResult> Edit(int? id)
+        /// <summary>
+        /// Shows the card of a case. With fragment=true only the card itself is returned.
+        /// </summary>
+        public async Task<IActionResult> Edit(int? id, bool fragment = false)
         {
-            return await GetEntry(id);
+            return await GetEntry(id, fragment);
         }
 
         /// <summary>
@@ -73,31 +103,32 @@
         }
 
         /// <summary>
-        /// Like GetEntry, it redirects to Index on NotFound and otherwise renders a named view.
+        /// Like GetEntry, it answers NotFound through CaseNotFound and otherwise renders a named
+        /// view, as a page or, with fragment=true, as a fragment.
         /// Unlike GetEntry, it does not pass the view model through SetResult.
         /// </summary>
-        public async Task<IActionResult> ImportCaseBySAD(int? id)
+        public async Task<IActionResult> ImportCaseBySAD(int? id, bool fragment = false)
         {
             ImportCaseBySadVM vm = await Service.GetImportCaseBySADAsync(id);
             if (vm.ResultVM.Status == ResultVM.StatusEnum.NotFound)
             {
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+                return CaseNotFound(fragment);
             }
-            return View("ImportCaseBySad", vm);
+            return CaseView("ImportCaseBySad", vm, fragment);
         }
 
         /// <summary>
-        /// Same flow as ImportCaseBySAD: redirect to the filtered list on NotFound, otherwise
-        /// render the ImportCaseByCommodity view. SetResult is not called here either.
+        /// Same flow as ImportCaseBySAD, including fragment=true: CaseNotFound on NotFound,
+        /// otherwise the ImportCaseByCommodity view. SetResult is not called here either.
         /// </summary>
-        public async Task<IActionResult> ImportCaseByCommodity(int? id)
+        public async Task<IActionResult> ImportCaseByCommodity(int? id, bool fragment = false)
         {
             ImportCaseByCommodityVM vm = await Service.GetImportCaseByCommodityAsync(id);
             if (vm.ResultVM.Status == ResultVM.StatusEnum.NotFound)
             {
-                return RedirectToAction("Index", Service.Fields.UrlGetParameters);
+                return CaseNotFound(fragment);
             }
-            return View("ImportCaseByCommodity", vm);
+            return CaseView("ImportCaseByCommodity", vm, fragment);
         }
     }
 }
